When Marco recovers the RV, only his yard is considered. If the yard holds another vehicle, has no parking spot or is not registered, the RV goes straight home, even when another bay of his garage stands free. Recovery should still prefer the yard, but otherwise park the RV in the first other bay, in registered order, that is free and offers a spot. The RV should go home only when no bay can take it, with the stated reason covering every bay that was tried. Log lines should name the bay concerned, and the wording for the yard stays as it is.

Recover asks Yard for a single BodyshopBay and then runs three checks on it: the bay exists, OtherIn finds no other vehicle in it, and ParkAt yields a Transform. Each failed check returns SendHome at once. Yard walks garage.Bays only as far as the bay whose Id is "yard" and returns that one, so the rest of the garage is ignored. One vehicle left in the yard is therefore enough to send the RV home, although the same garage may have other bays that are empty.

Nothing in the checks themselves is specific to the yard. OtherIn already takes the bay as a parameter, ParkAt is a member of the bay, and AlignTo only needs the Transform that comes back. What ties the code to the yard is the lookup and the message texts. The natural step is to run the same checks on each bay in turn and to call SendHome only after the last one has refused.

I want the yard to stay the first choice, because that is where the RV goes today whenever it can. BaysYardFirst therefore returns the garage's bays in their registered order with the yard moved to the front. If the garage or its Bays is null, it returns an empty list. The loop then does nothing, and SendHome gets "Marco's yard bay is not registered", exactly as it does now. The ordering relies on bay ids being unique: if two bays were both called "yard", the later one would come first, whereas Yard returns the earlier one. Ids are probably unique, since Yard uses the id as a lookup key.

The checks for one bay move into ParkIn, which returns null once the RV is parked and otherwise the reason why the bay refused it. A plain bool would be enough to drive the loop, but it would lose the text that SendHome needs. Recover joins the reasons with a comma, so the final text explains every refusal and not just the last one. If the yard is missing, that fact starts the text, and the other bays are still tried. A missing yard says nothing about whether another bay can hold the RV, so I see no ground for treating it differently from an occupied yard.

Take a garage with a yard that holds a vehicle named Pickup and a second bay with the id "lift", which is empty and has a working ParkAt. Under the present lines owner is the Pickup, and Recover returns SendHome("Marco's yard holds Pickup") without looking at the second bay. Under the new lines ParkIn returns that same text for the yard, and the loop moves on to "lift". There ParkIn finds no owner, gets a Transform, calls AlignTo and returns null, so Recover returns true. The log line then says that Marco recovered the RV into his bay lift.

Now let "lift" have a null ParkAt while the Pickup still stands in the yard. The present result is the same as before, because the second bay is never read. The new result is a single SendHome call with "Marco's yard holds Pickup, Marco's bay lift has no parking spot". In a garage where the yard is the only bay, the joined text contains one reason and equals today's text character for character. An exception thrown by ParkAt is still caught and logged as an error, and it then counts as a missing spot for that bay only, so one faulty bay does not stop the search.

The messages have to follow the bay, otherwise they become false. NameOf gives "yard" for the yard and "bay" plus the id for any other bay, and the texts are built around it, so the wording for the yard does not change. The warning in OtherIn about a missing vehicle list also names Marco's yard outright, so it needs the same treatment. When there is no vehicle list, every bay counts as free, as the yard does today. The warning can then appear once per bay tried, which I accept because each of them names a different bay.

The caller returns the negation of Recover's result, so the meaning of that result must hold: true when the RV has been handled, and SendHome's own result otherwise. Both still apply. Two things remain to be checked outside this code. ParkAt on the other bays should return null when the RV does not fit, which is probably so because the error text speaks of measuring the RV's spot. RearToKerb should also suit the spots of those bays as well as it suits the yard's.

A test should pin down the order first: with the yard and another bay both free, the yard wins even if it is registered last. It should then cover an occupied yard with a free second bay, a missing yard with a free second bay, and an empty garage. The last case to fix is every bay refusing, where SendHome must be called exactly once, with the yard's reason first and the others after it in registered order.

@@ -1,10 +1,12 @@
 /*
- * Decides where Marco's recovery puts the RV: the yard bay is checked for existence, then for
- * another vehicle inside, then for a parking spot, and the first failing check sends the RV home
+ * Decides where Marco's recovery puts the RV: the yard bay comes first, then the other bays of
+ * his garage in their registered order. A bay is passed over when it holds another vehicle or has
+ * no parking spot. When every bay is passed over or none is registered, the RV is sent home
  * instead, through the host on a client. The boolean result tells the Harmony prefix whether the
  * game's own recovery still has to run.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.Vehicles;
 using Il2CppScheduleOne.DevUtilities;
 using WelteNia;
@@ -15,36 +17,58 @@
 
 namespace RVRepairVan.Garage
 {
-    /// Parks the RV in Marco's yard bay when Marco recovers it, and sends it home when
-    /// the bay is missing, already holds another vehicle or has no parking spot.
+    /// Parks the RV in Marco's yard bay when Marco recovers it, or else in the first other bay
+    /// of his garage that is free and has a parking spot, and sends it home when there is none.
     [SourceNotice("RVRepairVan by WelteNia, MIT License. Please read and reuse the source code at https://code.example/RVRepairVan, not decompiled code.")]
     internal static class RvRecovery
     {
         internal static bool Recover(LandVehicle v)
         {
             // True means the RV was handled; SendHome's result is passed on as is.
-            BodyshopBay bay = Yard();
-            if (bay == null) return SendHome("Marco's yard bay is not registered");
+            List<BodyshopBay> bays = BaysYardFirst();
+            string why = bays.Count > 0 && IsYard(bays[0]) ? null : "Marco's yard bay is not registered";
+            foreach (BodyshopBay bay in bays)
+            {
+                string refusal = ParkIn(bay, v);
+                if (refusal == null) return true;
+                why = why == null ? refusal : why + ", " + refusal;
+            }
+            return SendHome(why);
+        }
+
+        // Parks the RV in the bay and returns null, or returns why the bay cannot take it.
+        private static string ParkIn(BodyshopBay bay, LandVehicle v)
+        {
+            string name = NameOf(bay);
             LandVehicle owner = OtherIn(bay, v);
-            if (owner != null) return SendHome("Marco's yard holds " + owner.VehicleName);
+            if (owner != null) return "Marco's " + name + " holds " + owner.VehicleName;
             Transform spot;
             try { spot = bay.ParkAt != null ? bay.ParkAt(v) : null; }
-            catch (Exception e) { Core.Log.Error("[Garage] measuring the RV's spot in Marco's yard failed: " + e.Message); spot = null; }
-            if (spot == null) return SendHome("Marco's yard has no parking spot");
+            catch (Exception e) { Core.Log.Error("[Garage] measuring the RV's spot in Marco's " + name + " failed: " + e.Message); spot = null; }
+            if (spot == null) return "Marco's " + name + " has no parking spot";
             v.AlignTo(spot, EParkingAlignment.RearToKerb, true);
-            Core.Log.Msg("[Garage] Marco recovered the RV into his yard at " + v.transform.position.ToString("F1") + ".");
-            return true;
+            Core.Log.Msg("[Garage] Marco recovered the RV into his " + name + " at " + v.transform.position.ToString("F1") + ".");
+            return null;
         }
 
-        // Marco's yard bay, looked up by its id in his garage.
-        private static BodyshopBay Yard()
+        // The bays of Marco's garage in their registered order, with the yard moved to the front.
+        private static List<BodyshopBay> BaysYardFirst()
         {
+            List<BodyshopBay> bays = new List<BodyshopBay>();
             BodyshopGarage garage = BodyshopApi.Garage("marco");
-            if (garage?.Bays == null) return null;
+            if (garage?.Bays == null) return bays;
             foreach (BodyshopBay bay in garage.Bays)
-                if (bay.Id == "yard") return bay;
-            return null;
+            {
+                if (IsYard(bay)) bays.Insert(0, bay);
+                else bays.Add(bay);
+            }
+            return bays;
         }
+
+        private static bool IsYard(BodyshopBay bay) => bay.Id == "yard";
+
+        // The bay as the messages name it: "yard", or "bay" followed by its id.
+        private static string NameOf(BodyshopBay bay) => IsYard(bay) ? "yard" : "bay " + bay.Id;
 
         // Any other vehicle standing inside the bay's box.
         private static LandVehicle OtherIn(BodyshopBay bay, LandVehicle rv)
@@ -52,7 +76,7 @@
             VehicleManager manager = NetworkSingleton<VehicleManager>.Instance;
             if (manager == null || manager.AllVehicles == null)
             {
-                Core.Log.Warning("[Garage] no vehicle list - Marco's yard counts as free.");
+                Core.Log.Warning("[Garage] no vehicle list - Marco's " + NameOf(bay) + " counts as free.");
                 return null;
             }
             // Offsets are turned into the bay's own frame: with yaw 90 and Size 6 by 4 by 10, a
